FileLockHelper can only report who is holding one file open. Anyone about to replace or delete a group of files has to ask once per file and merge overlapping process lists by hand. It should be possible to ask about several files in one lookup and get a single list of processes, with the same never-null, never-throwing result. Single-file lookups must behave as they do now.

The lookup is tied to a single path from the public method down. WhoIsLockingSafe takes one String and passes it to _WhoIsLocking, which wraps it in a one-element array, with a comment saying it checks just one resource. The call that follows already passes an array and its length to RmRegisterResources, so the limit comes from our own signature and not from the native call. A caller with several files therefore has to repeat the whole lookup, with a new session key each time, and then combine lists of separate Process objects.

I make the private method take the array itself and register it directly. The existing public method wraps its argument before calling in, and a second public method accepts a sequence of paths. Looping over WhoIsLockingSafe would be smaller, but it would keep one session per file and leave us to remove duplicates by process id. I give the new method its own name, because with an overload taking IEnumerable<String> a literal null argument would become ambiguous between the two, and a distinct name also says that holding any one of the files is enough to be listed.

For WhoIsLockingSafe("a.dll"), the present lines register an array holding "a.dll" with a count of 1, and the new lines register exactly the same. A null path still becomes an array with one null element, as today. For "a.dll" and "b.dll", the present lines need two calls and give two lists; the new method registers both names with a count of 2 and gives one list. If one process holds both files, it should come back once, since the native list is per process, but that is worth confirming in a test.

An empty sequence has nothing to look up, so I return an empty list before any session key is created. The sequence is copied to an array inside the delegate given to PerformNoLog, so a null sequence, or one that throws while being enumerated, is treated like any other lookup failure and should end as an empty list. The weaker point is a bad entry among good ones: if registration returns a nonzero code, the whole lookup fails and the result is empty for every path. I accept that, because it matches the current all-or-nothing handling, and I state it in the summary so callers do not read an empty list as proof that each file is free.

The comments that speak of a single file and a single wrapper need to follow. Tests should pin down that one locked file gives the same process through either method, that two files held by the same process list it once, that a locked file beside an unlocked one still reports its holder, and that empty and null sequences both give an empty list.

@@ -1,9 +1,9 @@
 /*
- * Finds which processes hold a file open, using the Windows Restart Manager API. A session is
- * started with a random key and the single file is registered. RmGetList is then called twice:
+ * Finds which processes hold one or more files open, using the Windows Restart Manager API. A
+ * session is started with a random key and the files are registered. RmGetList is then called twice:
  * first with no buffer to learn how many processes are involved, then with a buffer of that size.
  * The returned process ids become Process objects, and the session is closed in a finally block
- * whatever happens. The public wrapper turns any failure into an empty list.
+ * whatever happens. The public wrappers turn any failure into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +99,31 @@
         /// </summary>
         public static ImmutableList<Process> WhoIsLockingSafe(String path)
         {
-            var processes = PerformSafe.PerformNoLog(() =>_WhoIsLocking(path));
+            var processes = PerformSafe.PerformNoLog(() => _WhoIsLocking(new[] { path }));
             return processes ?? ImmutableList<Process>.Empty;
         }
 
-        private static ImmutableList<Process> _WhoIsLocking(String path)
-        {
+        /// <summary>
+        /// Returns the processes that hold at least one of the given files open, using a single
+        /// lookup for all of them. Returns an empty list, never null, when no path is given or the
+        /// lookup throws; a path that cannot be checked fails the lookup for all paths.
+        /// </summary>
+        public static ImmutableList<Process> WhoIsLockingAnySafe(IEnumerable<String> paths)
+        {
+            // The paths are copied inside the delegate so that a failing enumeration is handled
+            // like any other lookup failure.
+            var processes = PerformSafe.PerformNoLog(() => _WhoIsLocking(new List<String>(paths).ToArray()));
+            return processes ?? ImmutableList<Process>.Empty;
+        }
+
+        private static ImmutableList<Process> _WhoIsLocking(String[] paths)
+        {
+            // Without any path there is nothing to ask the Restart Manager about.
+            if (paths.Length == 0)
+            {
+                return ImmutableList<Process>.Empty;
+            }
+
             // A new GUID per call gives each lookup its own session key.
             var key = Guid.NewGuid().ToString();
             var processes = new List<Process>();
@@ -122,11 +141,10 @@
                 var pnProcInfoNeeded = 0U;
                 var pnProcInfo = 0U;
                 var lpdwRebootReasons = (UInt32)RmRebootReasonNone;
-                var resources = new[] { path }; // Just checking on one resource.
-
-                // Registers one file and no applications or services, so only lockers of this path
-                // are listed.
-                res = RmRegisterResources(handle, (UInt32)resources.Length, resources, 0, null, 0, null);
+
+                // Registers only files and no applications or services, so only lockers of these
+                // paths are listed.
+                res = RmRegisterResources(handle, (UInt32)paths.Length, paths, 0, null, 0, null);
 
                 if (res != 0)
                 {
@@ -138,7 +156,7 @@
                 //      the actual processes this number may have increased.
                 res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
 
-                // When nothing holds the file, the first call returns 0 with no buffer needed and
+                // When nothing holds any file, the first call returns 0 with no buffer needed and
                 // the list stays empty.
                 if (res == 0x000000EA) //More data is available
                 {
